Given a review list, the first page of the form prints a red check box beside every answer, flagged or not. When only a few answers are flagged, the marks that matter are hard to pick out. Let callers ask for a page that carries check boxes for flagged answers only, through a `FlaggedOnly` property that is off by default and takes effect as soon as it is changed. Switching it back must bring the other boxes back, and so must binding again with a review list on a page built without one. Pages that don't use the option should come out as they do today.

The method that handles one check box has two outcomes today. If `AuditVisible` is false, meaning `E4473ReviewList` is null, it calls `RemoveByKey` on the detail section and returns. Otherwise it looks up a matching review, writes "X" or an empty string into the box, colours it and attaches an action. Nothing lies between the two: either every box is gone or every box is drawn, and an unflagged answer gets the same red frame as a flagged one, only without the mark.

That is the need here. A reviewer who wants to see what has to be corrected must scan a page full of red frames for the few that hold an "X". The information to do better is already in hand, because `review` is null exactly when the answer is unflagged. What is missing is a way to say that such a box should not be on the page, so the right spot for the decision is directly after the lookup.

The option has to come from the caller, and the constructor is the first place to consider. It takes a single optional `e4473ReviewList`, and I prefer not to touch that signature. A test uses this report type by `typeof`, so it may well be created through reflection, and an extra parameter or a second constructor is the sort of thing that breaks such code without a compile error. A property leaves construction alone and still reads well in an object initializer.

A plain auto-property would be a trap, though. Binding already happens during construction, as the comment about setting the list before `BindAuditFields` implies, so a value assigned in an initializer arrives too late. The list field has that same limitation and documents it. For a switch whose only purpose is to change what is shown, I want the setter to bind again itself. It returns early when the value is unchanged, so assigning false to a fresh page does nothing at all.

Binding more than once raises the real difficulty, which is that removal is one-way today. Once `RemoveByKey` has run, nothing puts the box back. If `FlaggedOnly` goes on and then off, the unflagged boxes would stay missing: the second pass would style and fill text boxes that no longer belong to the section. The same gap already exists for a page built with no list. Assigning `E4473ReviewList` and calling `BindAuditFields` does run the styling code, but on boxes that are off the page.

So removal has to be reversible, and I solve it once for both cases. `RemoveAuditBox` takes a box off and remembers it in `_removedAuditBoxes`, and `RestoreAuditBox` adds it to the section again if it is in that set. Each pass then decides afresh: no list means remove, no review under `FlaggedOnly` means remove, and anything else means restore and fill in.

The obvious alternative is to set the item's visibility to false. For the new option alone that would probably work and would need no bookkeeping. But the no-list case removes boxes for good, and it would either keep its gap or have to switch to hiding as well. Switching would leave all the check boxes inside the section of a page built without a list, where today they are gone, and code that walks the items would notice. Keeping removal as the single mechanism preserves that result and leaves one rule to understand.

The remembered set matters more than it first seems. I could restore any box that is absent from the section's items, but a box that sits inside some nested container would be absent too, and it would be pulled into the detail section by mistake. By recording only boxes that were actually found in the section and removed, `RestoreAuditBox` can only undo what this class did. For the same reason `RemoveAuditBox` checks by name that the box is present before removing it, which also makes a repeated pass over an already removed box harmless.

Take a page built with a list holding one review whose `E4473Field` is "Box 11c: Felon". Under the present lines, the call for that label finds the review and its box shows "X". The call for "Box  5: Weight" finds nothing, so `review` is null, the box's value becomes an empty string, and it still gets red borders and an action. Under the new lines with `FlaggedOnly` false, both calls end the same way, since `RestoreAuditBox` finds nothing in the set and the rest of the method runs as before. With `FlaggedOnly` true, the felon box is unchanged, while the weight box is removed and the method returns before any styling.

Now take a page built with no list, then given that same one-review list and bound again. At present both boxes are removed in the first pass, and in the second the felon box gets its "X" while detached, so the page still shows nothing. With the new lines the second pass restores each box before filling it, and the felon box appears with its mark and the weight box appears empty. Setting `FlaggedOnly` to true instead of calling `BindAuditFields` directly gives only the felon box.

An empty list deserves a thought. `AuditVisible` is true for it, so today every box stays and none is marked. With `FlaggedOnly` set there is no flagged answer, so no check box remains, and the page looks like one without a list. That is the honest meaning of the option, and I say so in the comment on `AuditVisible`, which would otherwise claim too much. If the detail section was not found, nothing is removed, nothing enters the set, and so nothing is restored; the unflagged boxes simply stay.

A restored box goes to the end of the section's items, not to its earlier index. Report items are placed by their own location, so the position on paper should not depend on this. Only the drawing order changes, and being drawn later is probably harmless for a small box beside an answer. Tracking indexes would be fragile, because they shift as other boxes come and go, so I accept the new order. It arises only on pages that are bound again, never on a freshly built one.

Several comments describe the old either-or behaviour and have to follow: the file header, the note on when the list is read, the one on the missing detail section, and the summary of the per-box method. The summary of `BindAuditFields` should say plainly that calling it again is supported. One limit remains outside this class: a viewer that has already rendered the report will probably need a refresh before it shows the change, which still has to be checked where the page is hosted.

A test should pin four things, all by looking at the detail section's items. With one flagged label and `FlaggedOnly` true, only that box is present and its value is "X". Turning the option off brings the others back, each once, with empty values. A page built without a list has no check boxes, and after a list is assigned and `BindAuditFields` is called it has them all. Finally, a page built with a list and left at the default keeps every box, which guards the behaviour that existing callers rely on.

@@ -4,7 +4,9 @@
  * the review list, builds the layout, finds the detail section, then binds every check box. Each
  * box is bound by name to a fixed label like "Box 11c: Felon". The label selects the matching
  * review and is packed with the answer values into a custom action on the box. Without a review
- * list, each check box is removed from the detail section instead.
+ * list, each check box is removed from the detail section instead. With FlaggedOnly set, the boxes
+ * of unflagged answers are removed too. Removed boxes are remembered, so a later binding can put
+ * them back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// True for any non-null list, including an empty one. An empty list keeps every check box
-        /// on the page, but none is marked "X".
+        /// on the page, but none is marked "X". With FlaggedOnly set, an empty list leaves no check
+        /// box on the page, because no answer is flagged.
         /// </summary>
         private bool AuditVisible => E4473ReviewList != null;
         /// <summary>
@@ -29,14 +32,40 @@
         readonly Color _reviewBoxColor = Color.Red;
         /// <summary>
         /// Looked up by the name "detail" once the layout exists. It stays null if no top-level
-        /// item has that name, and removal is then skipped.
+        /// item has that name, and check boxes are then neither removed nor put back.
         /// </summary>
         private Telerik.Reporting.DetailSection _detailSection;
         /// <summary>
+        /// Check boxes that were taken off the detail section. Only these are ever put back, so a
+        /// box that was never a direct item of the section is not moved into it.
+        /// </summary>
+        private readonly HashSet<Telerik.Reporting.TextBox> _removedAuditBoxes = new HashSet<Telerik.Reporting.TextBox>();
+        /// <summary>
+        /// Holds the value of FlaggedOnly. It is false while the constructor binds.
+        /// </summary>
+        private bool _flaggedOnly;
+        /// <summary>
         /// Read only while binding, so changing it after construction has no effect unless
-        /// BindAuditFields runs again.
+        /// BindAuditFields runs again, either directly or through a change of FlaggedOnly.
         /// </summary>
         public IEnumerable<E4473ReviewModel> E4473ReviewList;
+        /// <summary>
+        /// When true, only flagged answers keep their check box. When false, the default, every
+        /// answer has one as long as there is a review list. A change binds the check boxes again,
+        /// so it takes effect at once and can be made in an object initializer.
+        /// </summary>
+        public bool FlaggedOnly
+        {
+            get { return _flaggedOnly; }
+            set
+            {
+                if (_flaggedOnly == value)
+                    return;
+
+                _flaggedOnly = value;
+                BindAuditFields();
+            }
+        }
         public Form4473Page1(IEnumerable<E4473ReviewModel> e4473ReviewList = null)
         {
             // Must be set before BindAuditFields, because AuditVisible reads it there.
@@ -52,7 +81,9 @@
         /// Each label is matched exactly against a review's E4473Field, including the double space
         /// in the single-digit box numbers. The answer values passed here are each box's Value at
         /// bind time, which is the binding expression set in InitializeComponent, for example
-        /// "=Fields.LastName".
+        /// "=Fields.LastName". It may be called again, for example after the review list has been
+        /// replaced. Each call decides afresh which check boxes are on the page, so a box removed
+        /// by an earlier call comes back when it is wanted.
         /// </summary>
         public void BindAuditFields()
         {
@@ -104,22 +135,33 @@
             AddCustomParameters(auditBox, field, new List<Tuple<string, string>>{new Tuple<string, string>(string.Empty, value)});
         }
         /// <summary>
-        /// Either removes the check box or fills in its mark, colour and action. It runs once per
-        /// box, so with no review list every check box is removed.
+        /// Either removes the check box or makes sure it is on the page and fills in its mark,
+        /// colour and action. It runs once per box in each binding, so with no review list every
+        /// check box is removed, and with FlaggedOnly set every box without a review is removed.
         /// </summary>
         private void AddCustomParameters(Telerik.Reporting.TextBox auditBox, string field, IEnumerable<Tuple<string, string>> value)
         {
             if (!AuditVisible)
             {
-                // Removes by the box's Name, which the layout sets to the field's own name, then
-                // returns before any styling or action is built.
-                _detailSection?.Items.RemoveByKey(auditBox.Name);
+                // Without a list the box goes whatever FlaggedOnly says, and the method returns
+                // before any styling or action is built.
+                RemoveAuditBox(auditBox);
                 return;
             }
 
             // The first review whose E4473Field equals the label wins, and the comparison is
             // case-sensitive. Later duplicates for the same label are ignored.
             var review = E4473ReviewList.FirstOrDefault(x => x.E4473Field.Equals(field));
+            if (review == null && FlaggedOnly)
+            {
+                // The answer is unflagged and only flagged ones are wanted.
+                RemoveAuditBox(auditBox);
+                return;
+            }
+
+            // An earlier binding may have removed this box, either for want of a list or because
+            // its answer was unflagged at the time.
+            RestoreAuditBox(auditBox);
             // "X" when a review matched and empty otherwise. The same value is sent below as
             // IsAudit.
             auditBox.Value = review != null ? "X" : string.Empty;
@@ -144,5 +186,29 @@
             action.Parameters.Add("IsAudit", auditBox.Value);
             auditBox.Action = action;
         }
+        /// <summary>
+        /// Takes the check box off the detail section and remembers it. Nothing happens when the
+        /// section was not found or the box is not in it, so repeated calls are harmless.
+        /// </summary>
+        private void RemoveAuditBox(Telerik.Reporting.TextBox auditBox)
+        {
+            if (_detailSection == null || !_detailSection.Items.Any(x => x.Name == auditBox.Name))
+                return;
+
+            // Removes by the box's Name, which the layout sets to the field's own name.
+            _detailSection.Items.RemoveByKey(auditBox.Name);
+            _removedAuditBoxes.Add(auditBox);
+        }
+        /// <summary>
+        /// Puts back a check box that RemoveAuditBox took off. It goes to the end of the section's
+        /// items, and its place on the page still comes from its own location. A box that was never
+        /// removed is left alone.
+        /// </summary>
+        private void RestoreAuditBox(Telerik.Reporting.TextBox auditBox)
+        {
+            // A remembered box implies that the section was found.
+            if (_removedAuditBoxes.Remove(auditBox))
+                _detailSection.Items.Add(auditBox);
+        }
     }
 }
